When a mission icon cannot be downloaded, the icon loader says nothing. Listeners are only ever told about sprites that arrived, so a screen that asked for an icon cannot tell a slow download from one that has already failed, and it has no moment at which to show a placeholder or ask again. Interested code should be able to register for failed icon downloads and learn which game and icon number were requested and what the error was. Existing sprite listeners must keep working unchanged and must receive exactly what they receive today.

The whole outcome of a request is decided in onIconDownloadCallback. It tests string.IsNullOrEmpty on _cData.m_sError, and everything useful happens inside that branch. There is no else, and the comment above the test says so openly: on a download error nothing is reported, so listeners never hear about the failure. The information is there, in m_sError, and it is simply dropped.

That matters because the request is asynchronous. The caller hands over a game number and an icon number and then waits for a delegate to fire. From a screen's point of view, silence means either "not yet" or "never", and nothing lets it tell the two apart. A mission panel that wants to put up a default picture has to guess with a timer or leave the slot empty.

The smallest idea is to call the existing DelegateIconPictureData with a null sprite when the download fails. I reject that. Mission_Enter and ATask both register handlers of that type, and those handlers have never been called for a failure; they probably assign the sprite straight to some UI element. Sending them null would change what they get today and could blank a picture that is currently left alone. It would also have nowhere to carry the error text.

So failure gets its own delegate type, DelegateIconLoadFailed, with its own field and its own pair of registration methods. Code that does not care registers nothing and sees no difference. Code that does care receives the game number, the icon number and the error string. The order of the first two follows the picture delegate, where the game number also comes before the icon number, so a handler author does not have to learn a second convention.

The registration methods should behave like the ones already there. AddDelegateMissionIconData removes the handler before adding it, so that repeated registration still leaves one entry. A panel that registers each time it opens would otherwise be told about one failure several times over, so AddDelegateMissionIconFailed follows the same remove-then-add pattern. Taking away a handler that was never added is harmless with delegates, which makes the first registration safe as well.

The next question is how the failure path knows which icon it is talking about. On success the callback recovers the numbers by taking _cData.m_result.m_sFileName, stripping ".png", splitting on the underscore and parsing the parts. I do not want to lean on that for a failure. m_result is the product of the download, and after an error it may well be empty or only partly filled; that depends on the download manager, and I would have to check it. The report should not depend on the answer.

The request already knows both numbers. The closure set on _replyResult captures _iGameNum today, precisely because names in the shared folder start with 00 and cannot yield the game. Capturing _byteIconNum alongside it costs nothing and gives the callback a full identity for the icon whatever the download returned. Both are parameters of the requesting method, so each call has its own pair and two requests in flight cannot mix them up.

Once both numbers arrive as arguments, the parsing on the success path has no purpose left. It turns numbers into text and back again, needs a loop with two empty if bodies, and then has to repair its own answer for icons of 100 or more. Keeping it would leave two sources for the same identity, one for success and one for failure, and they could drift apart if the naming ever changed. I prefer one source for both paths, so the parsing and the repair go together.

This has to be neutral for sprite listeners, so I check it with values. For game 3 and icon 7 the parsed name is "03_07", which gives _iviewNum 3 and _byteIconNum 7; the test for 100 is false and listeners get 3 and 7. With the captured numbers they get 3 and 7 directly. For game 3 and icon 105 the name begins with 00, so parsing gives 0 and 105, the test is true, and _iviewNum is replaced by _iGameNum, which is 3. With the captured numbers the result is again 3 and 105, without the detour. This assumes m_sFileName carries the name the request was built with, which is what the parsing relied on anyway.

For a failure, take game 3 and icon 7 with m_sError holding "404 Not Found". At present IsNullOrEmpty is false, the body is skipped and the method ends; nobody is called. Afterwards the same input reaches the else branch, and a registered failure handler is called with 3, 7 and "404 Not Found". If nobody has registered, the field is null, the branch is not taken, and the outcome is the same silence as now.

The shape of the callback stays the same: the sprite is still created before the listener check, and at most one kind of listener is told for each reply. I leave aside a download that finishes without an error but holds something other than a picture. No error string exists in that case, and deciding what counts as a bad picture is a separate question. I also do not retry from inside the loader; whether to ask again is a choice for the screen, which now has the moment and the numbers to make it.

Some comments stop being true along the way. The header describes only the success path and a single listener delegate held by the singleton, so it should mention failure listeners and both delegates. Dropping the instance in doDestroy loses the failure registrations along with the sprite ones, which is the behaviour I want, since both belong to the same lifetime. The closure comment has to explain why two numbers are captured, and the line stating that errors are never reported has to go.

A test should feed the callback a reply with an error and check that the failure handler runs once with the requested numbers and the text, while the picture handler does not run. It should repeat that with icon 105, because there the game number cannot be read from the name, and with the same handler added twice, expecting one call. A successful reply for 3 and 7 and another for 3 and 105 should still give picture listeners those same pairs, with the failure handler staying quiet. The last case is an error with no failure handler registered, which must pass without an exception.

@@ -1,9 +1,10 @@
 /*
  * Builds a PNG file name and folder from a game number and an icon number, queues a download
  * through CExcutionStatusManager, and on success turns the downloaded texture into a sprite for
- * the registered listeners. Icon numbers of 100 or more come from the shared "00" folder. A lazily
- * created singleton holds the listener delegate, and doDestroy drops it so the next getInstance
- * builds a fresh instance with no listeners.
+ * the registered listeners. A download error is reported to separate failure listeners instead.
+ * Icon numbers of 100 or more come from the shared "00" folder. A lazily created singleton holds
+ * both listener delegates, and doDestroy drops it so the next getInstance builds a fresh instance
+ * with no listeners.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,10 @@
 {
     public delegate void DelegateIconPictureData(Sprite _sprite, int _GameNum, byte _byteIconNum);
     private DelegateIconPictureData m_DelegateIconPictureData = null;
+
+    // Called with the requested numbers and the error text when an icon could not be downloaded.
+    public delegate void DelegateIconLoadFailed(int _GameNum, byte _byteIconNum, string _sError);
+    private DelegateIconLoadFailed m_DelegateIconLoadFailed = null;
 
     public static CMissonIconLoadMgr getInstance()
     {
@@ -34,10 +39,22 @@
         m_DelegateIconPictureData += _DelegateMissionIconData;
     } // AddDelegateMissionIconData()
 
+    public void AddDelegateMissionIconFailed(DelegateIconLoadFailed _DelegateMissionIconFailed)
+    {
+        // Same rule as for the picture listeners: a handler is registered only once.
+        m_DelegateIconLoadFailed -= _DelegateMissionIconFailed;
+        m_DelegateIconLoadFailed += _DelegateMissionIconFailed;
+    } // AddDelegateMissionIconFailed()
+
     public void removeDelegateMissionIconData(DelegateIconPictureData _DelegateMissionIconData)
     {
         m_DelegateIconPictureData -= _DelegateMissionIconData;
     } // removeDelegateMissionIconData()
+
+    public void removeDelegateMissionIconFailed(DelegateIconLoadFailed _DelegateMissionIconFailed)
+    {
+        m_DelegateIconLoadFailed -= _DelegateMissionIconFailed;
+    } // removeDelegateMissionIconFailed()
 
     public void getMissionIcon(int _iGameNum, byte _byteIconNum)
     {
@@ -57,56 +74,29 @@
 			path = "missionIcon/" + _iGameNum.ToString("00");
 		}
         CDownloadData novice_data = new CDownloadData(file_name, path);
-        // The closure captures the requested game number, because shared-folder file names start
-        // with 00 instead.
-        novice_data._replyResult = delegate (ADataConverterPackage<CDownloadData.DataStructure, WWW>.Data _cData) { onIconDownloadCallback(_cData, _iGameNum); };
+        // The closure captures both requested numbers: shared-folder file names start with 00
+        // instead of the game number, and a failed download may not return a file name at all.
+        novice_data._replyResult = delegate (ADataConverterPackage<CDownloadData.DataStructure, WWW>.Data _cData) { onIconDownloadCallback(_cData, _iGameNum, _byteIconNum); };
         CExcutionStatusManager._Instance.addData(novice_data, CExcutionStatusManager.ESceneType.OTHER);
     } // getMissionIcon()
 
-    void onIconDownloadCallback(ADataConverterPackage<CDownloadData.DataStructure, WWW>.Data _cData, int _iGameNum)
+    // _iGameNum and _byteIconNum are the requested numbers. Each reply reaches either the picture
+    // listeners or the failure listeners, never both.
+    void onIconDownloadCallback(ADataConverterPackage<CDownloadData.DataStructure, WWW>.Data _cData, int _iGameNum, byte _byteIconNum)
     {
-        // On a download error nothing is reported, so listeners never hear about the failure.
         if (string.IsNullOrEmpty(_cData.m_sError))
         {
-            string file_name   = _cData.m_result.m_sFileName.Replace(".png", string.Empty);
-            // "03_07" splits into game 3 and icon 7; a part that fails to parse leaves its value
-            // at 0.
-            string[] tmp       = file_name.Split('_');
-            int _iviewNum    = 0;
-            byte _byteIconNum   = 0;
-            
-            for (int i = 0; i < tmp.Length; i++)
-            {
-                if (0 == i)
-                {
-                    if (int.TryParse(tmp[i], out _iviewNum))
-                    {
-                        
-                    }
-                }
-                else if (1 == i)
-                {
-                    if (byte.TryParse(tmp[i], out _byteIconNum))
-                    {
-                        
-                    }
-                }
-            }
-            
             Texture2D image = _cData.m_result.m_www.texture;
             Sprite sprite = Sprite.Create(image, new Rect(0, 0, image.width, image.height), Vector2.zero);
             if (null != m_DelegateIconPictureData)
             {
-				// Shared icons parse as game 0 from the "00" prefix, so the requested game number
-				// is reported instead.
-				if(100 <= _byteIconNum)
-				{
-					_iviewNum = _iGameNum;
-				}
-
-                m_DelegateIconPictureData(sprite, _iviewNum, _byteIconNum);
+                m_DelegateIconPictureData(sprite, _iGameNum, _byteIconNum);
             }
-
+        }
+        else if (null != m_DelegateIconLoadFailed)
+        {
+            // m_result is left alone here, since a failed download may not have filled it.
+            m_DelegateIconLoadFailed(_iGameNum, _byteIconNum, _cData.m_sError);
         }
     } // onIconDownloadCallback()
 
